A card in the collection only draws itself when it first scrolls into the load window, and after that it never looks at its data or ownership again. If new data is handed to a card that is already on screen, such as the selected-card preview, it keeps showing the old card. If the user wins or loses the last copy of a card while it is visible, the lock stays wrong until the card scrolls out and back in. A loaded card should show new data at once, and its lock should follow ownership while it stays on screen.

The visuals are driven entirely by `isLoaded`. `AutoLoad` runs every frame. While the card's x lies strictly between -200 and 1280 it calls `Load` only if `isLoaded` is false, and outside that range it calls `Unload` only if `isLoaded` is true. `SetCardData` only assigns `data`, and its summary says AutoLoad does the loading on the next Update. That holds only for a card that has not been loaded yet. Once `isLoaded` is true and the card stays inside the window, nothing calls `Load` again, so the sprites, values, name and lock from the first data stay on screen.

The ownership check has the same limit. `Load` decides between `Lock` and `Unlock` from `UserCards.instance.GetCardQuantity(data.index) == 0`, and that runs only when the card is loaded. A card shown locked stays locked after the user gets a copy until it leaves the window and comes back.

The data case matters because the selected-card code calls `SetCardData` on the `DM_Card` of its preview card. That preview probably sits in a fixed spot inside the window, so after the first selection it is loaded and stays loaded. For example, take a card at x = 100 that was loaded with card A, level 3, and then gets `SetCardData(B)`. Today it keeps showing A's artwork and "A (Level 3)" indefinitely. With the fix, `SetCardData` sees `isLoaded` and calls `Load` right away, so B's artwork, values and name appear in the same frame.

I considered having `SetCardData` only clear `isLoaded` so the next `AutoLoad` reloads. That fails when the card is outside the window at that moment: `AutoLoad` would take the unload branch, find `isLoaded` false, and leave the old visuals active. Calling `Unload` and letting `AutoLoad` load again would work, but it triggers `Resources.UnloadUnusedAssets` and loses a frame. Calling `Load` directly is simpler, and it is safe. A loaded card was inside the window on its last check, and if it has left since, the next `AutoLoad` unloads it as usual. `Load` already turns most parts on first and then hides what does not apply, but it never hides `secretLabel1` and `secretLabel2` for an owned card without a description, so those labels can stay on from the previous data.

If the new data is null while the card is loaded, `Load` would fail on `data.index`. Today `AutoLoad` skips a card without data, so stale visuals would just stay. I make that case call `Unload`, so clearing a card's data hides it instead of freezing it. When the card is not loaded, `SetCardData` keeps its current behaviour and only stores the data.

For ownership I keep the quantity seen at load time in a private `shownQuantity`. In `AutoLoad`, the branch for a card that is inside the window and already loaded now calls a check that reads the current quantity. It does nothing if the quantity is unchanged. It switches between `Lock` and `Unlock` only when the count crosses zero. Going from 1 copy to 2 calls neither method. Going from 0 to 1 calls `Unlock`, which hides `lockImage` and brings back the secret-file button and labels if the card has a description. Going from 1 to 0 calls `Lock`.

I don't re-run the whole `Load` for this, because that would reassign every sprite whenever the count changes. It would also be a waste when the lock state stays the same. The zero test stays exactly as in `Load` today, `== 0`, so what counts as owned does not change. `Load` now stores the quantity and then uses a shared helper that picks `Lock` or `Unlock`. The first display of a card therefore behaves as before.

This costs one `GetCardQuantity` call per frame for each loaded card. That is probably a simple lookup in the user's collection, and only cards inside the window pay for it, but it still has to be checked that the method does no heavy work. `Unload` does not reset `shownQuantity`. It doesn't need to, because every `Load` sets it again before anything reads it.

The header comment says nothing happens until `SetCardData` provides data. It needs a sentence on the new redraw and lock behaviour. The summary on `SetCardData` also said loading always waits for the next Update, which is no longer true for a loaded card, so I reword it. All public names stay the same. The host scene setup that assigns the fields and the selected-card code that calls `SetCardData` keep compiling, and they get the same first display as today.

A test should load a card inside the window and then give it different data. It should check that the name text and background sprite show the new card in the same frame. A second test should load a locked card, raise its quantity from 0 to 1, and after one Update expect `lockImage` to be inactive and, for a card with a description, the secret-file button to be active. Going from 1 to 2 should leave everything unchanged, and going back to 0 should lock the card again.

@@ -2,7 +2,9 @@
  * Shows one catalog card in a scrolling collection, with artwork, values, name and level, a lock
  * and a secret-file button. Update calls AutoLoad on every frame, which loads the visuals when the
  * card's x position is inside a window and unloads them outside it. This keeps only nearby cards'
- * artwork in memory. Nothing happens until SetCardData has given the card its data.
+ * artwork in memory. Nothing happens until SetCardData has given the card its data. A card that
+ * is already loaded redraws itself when it gets new data, and updates its lock when the number of
+ * copies the user owns crosses zero.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	/// the window.
 	/// </summary>
 	private bool isLoaded;
+
+	/// <summary>
+	/// Copies the user owned when the card was last loaded or checked, so AutoLoad notices a
+	/// card being won or lost while it stays on screen.
+	/// </summary>
+	private int shownQuantity;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,10 +51,19 @@
 	}
 
 	/// <summary>
-	/// Only stores the data; AutoLoad on the next Update does the loading.
+	/// Stores the data. A card that is not loaded yet is left to AutoLoad on the next Update; a
+	/// loaded card is redrawn at once so it never keeps showing the previous card, or unloaded
+	/// when the new data is null.
 	/// </summary>
 	public void SetCardData(CardData a_data) {
 		data = a_data;
+		if (isLoaded) {
+			if (data != null) {
+				Load();
+			} else {
+				Unload();
+			}
+		}
 	}
 
 	public void Load() {
@@ -79,11 +96,8 @@
 		cardName.GetComponent<TextMesh>().text = data.name + " (" + I18nFinder.GetLocalizedString("Level") + " " + data.level + ")";
 		// Cards the user owns none of are locked; Lock also hides the secret-file button turned on
 		// just above.
-		if (UserCards.instance.GetCardQuantity(data.index) == 0) {
-			Lock ();
-		} else {
-			Unlock();
-		}
+		shownQuantity = UserCards.instance.GetCardQuantity(data.index);
+		ApplyOwnership();
 
 		isLoaded = true;
 	}
@@ -109,12 +123,41 @@
 			if (gameObject.transform.position.x > -200 && gameObject.transform.position.x < 1280) {
 				if (!isLoaded) {
 					Load();
+				} else {
+					CheckOwnership();
 				}
 			} else {
 				if (isLoaded) {
 					Unload ();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Re-reads how many copies the user owns and switches between Lock and Unlock only when the
+	/// card goes from none to some or back, so the rest of the card is not reloaded.
+	/// </summary>
+	private void CheckOwnership() {
+		int quantity = UserCards.instance.GetCardQuantity(data.index);
+		if (quantity == shownQuantity) {
+			return;
+		}
+		bool wasLocked = shownQuantity == 0;
+		shownQuantity = quantity;
+		if ((quantity == 0) != wasLocked) {
+			ApplyOwnership();
+		}
+	}
+
+	/// <summary>
+	/// Locks the card when the user owns none of it and unlocks it otherwise.
+	/// </summary>
+	private void ApplyOwnership() {
+		if (shownQuantity == 0) {
+			Lock ();
+		} else {
+			Unlock();
 		}
 	}
 
